Every member of the time settings wrapper repeats the same interface cast before touching the analyzer. The private accessor hands back the coclass type, and then each getter, setter and both GateDelayChan overloads cast it to the dispatch interface on their own. That is sixteen copies of the same expression. It clutters every member and makes adding a setting error-prone. The accessor should yield the interface the members actually use, so each member reads as a plain forward. Behaviour must stay exactly as it is, including reaching the settings anew on every access.

The wrapper has one private property, `obj`, that walks from the application object through `ApplicationVsa.obj`, then `_Application.Measurement` and `_Measurement.Time`. It returns the result typed as `AgtVsaVector.Time`. No member uses that type directly. Gate, GateLen, MainLen, Overlap, OverlapAverage, Points and ResolutionAuto each start with `((AgtVsaVector._Time)obj)` in both accessors. The two GateDelayChan overloads do the same before calling `get_GateDelayChan` and `set_GateDelayChan`. The cast is the only way the class ever looks at the object, so it belongs in one place.

The cause is that the accessor declares the wrong type for its callers. If `obj` is declared as `AgtVsaVector._Time` and does the cast once in its getter, every member can write `obj.Gate`, `obj.Points` and so on. The conversion is the same one the members already perform. Whatever the members cast today is exactly what the getter will now cast, so the cast is valid wherever it is valid today.

I considered a small helper method that takes the object and returns the cast interface. That still leaves a call in every member and adds nothing the property cannot do. I also considered keeping the `_Time` reference in a field set in the constructor. I reject that because the file header says the settings are reached anew from the application object on every access. The measurement class also hands out a cached `TimeVsa` instance through `CachedObject(typeof(TimeVsa))`, so a reference captured once could outlive the measurement it came from. Keeping the lookup inside the property getter keeps the per-access walk exactly as it is.

The property name stays `obj`. It is private, so nothing outside relies on it, and keeping the name keeps the members short. The constructor and the base class call are untouched. The overridden member signatures do not change, so callers of `Time` see the same bool, double and int types as before.

Failure behaviour stays the same. If the COM object does not support the interface, today the `InvalidCastException` is thrown inside the member right after `obj` returns. Now it is thrown inside `obj`'s getter, during the same member call, with the same exception type. Nothing is read or written on the analyzer before that point either way.

The GateDelayChan overloads keep their `(short)chan` narrowing. This change only removes duplication, and the doc comment about wrapping describes behaviour I keep on purpose. For example, `GateDelayChan(70000)` still calls `get_GateDelayChan` with 4464, both now and after the change. The two-argument overload still reads through the one-argument overload before calling `set_GateDelayChan`. With a delay of 1e-6 and a new value of 2e-6 it still returns 1e-6 and leaves 2e-6 in place. The order of read then write is unchanged.

Simple properties behave the same way. Setting `Points` to 1024 forwards 1024 to `_Time.Points` today and still does. Reading `Overlap` returns the analyzer's value with no conversion in both versions. None of the doc comments mention the cast, so none of them become false. The class header still describes the accessor accurately.

Tests against a fake or live analyzer should pin down that each property round-trips its value. They should check that GateDelayChan with 70000 reaches the analyzer as 4464. They should also check that the setter overload returns the prior delay. A test that swaps the current measurement between two accesses through the same cached `TimeVsa` would confirm that each access still resolves the live measurement's time settings rather than a stale one.

@@ -10,11 +10,11 @@
 
     internal class TimeVsa : Time
     {
-        private AgtVsaVector.Time obj
+        private AgtVsaVector._Time obj
         {
             get
             {
-                return ((AgtVsaVector._Measurement)((AgtVsaVector._Application)((ApplicationVsa)_oApp).obj).Measurement).Time;
+                return (AgtVsaVector._Time)((AgtVsaVector._Measurement)((AgtVsaVector._Application)((ApplicationVsa)_oApp).obj).Measurement).Time;
             }
         }
 
@@ -31,12 +31,12 @@
         {
             get
             {
-                return ((AgtVsaVector._Time)obj).Gate;
+                return obj.Gate;
             }
 
             set
             {
-                ((AgtVsaVector._Time)obj).Gate = value;
+                obj.Gate = value;
             }
         }
 
@@ -46,7 +46,7 @@
         /// </summary>
         public override double GateDelayChan(int chan)
         {
-            return ((AgtVsaVector._Time)obj).get_GateDelayChan((short)chan);
+            return obj.get_GateDelayChan((short)chan);
         }
 
         /// <summary>
@@ -56,7 +56,7 @@
         public override double GateDelayChan(int chan, double newVal)
         {
             double result = GateDelayChan(chan);
-            ((AgtVsaVector._Time)obj).set_GateDelayChan((short)chan, newVal);
+            obj.set_GateDelayChan((short)chan, newVal);
             return result;
         }
 
@@ -64,12 +64,12 @@
         {
             get
             {
-                return ((AgtVsaVector._Time)obj).GateLen;
+                return obj.GateLen;
             }
 
             set
             {
-                ((AgtVsaVector._Time)obj).GateLen = value;
+                obj.GateLen = value;
             }
         }
 
@@ -77,12 +77,12 @@
         {
             get
             {
-                return ((AgtVsaVector._Time)obj).MainLen;
+                return obj.MainLen;
             }
 
             set
             {
-                ((AgtVsaVector._Time)obj).MainLen = value;
+                obj.MainLen = value;
             }
         }
 
@@ -94,12 +94,12 @@
         {
             get
             {
-                return ((AgtVsaVector._Time)obj).Overlap;
+                return obj.Overlap;
             }
 
             set
             {
-                ((AgtVsaVector._Time)obj).Overlap = value;
+                obj.Overlap = value;
             }
         }
 
@@ -107,12 +107,12 @@
         {
             get
             {
-                return ((AgtVsaVector._Time)obj).OverlapAverage;
+                return obj.OverlapAverage;
             }
 
             set
             {
-                ((AgtVsaVector._Time)obj).OverlapAverage = value;
+                obj.OverlapAverage = value;
             }
         }
 
@@ -123,12 +123,12 @@
         {
             get
             {
-                return ((AgtVsaVector._Time)obj).Points;
+                return obj.Points;
             }
 
             set
             {
-                ((AgtVsaVector._Time)obj).Points = value;
+                obj.Points = value;
             }
         }
 
@@ -136,12 +136,12 @@
         {
             get
             {
-                return ((AgtVsaVector._Time)obj).ResolutionAuto;
+                return obj.ResolutionAuto;
             }
 
             set
             {
-                ((AgtVsaVector._Time)obj).ResolutionAuto = value;
+                obj.ResolutionAuto = value;
             }
         }
     }
